Keyboard navigation on the stage selection screen does not respect which tracks can be played. Tab and Right/Left step through a fixed cycle of Back, three track images and Start. Focus lands on locked tracks, and on image slots that are never drawn when the profile has fewer than three tracks. Moving focus onto a track also does not select it. The selected highlight stays where it was, and pressing Start launches the previously selected track rather than the focused one.

Keyboard focus should only visit Back, Start and playable tracks. Landing on a playable track should select it, as a click does. The screen should open focused on the current track.

Keyboard handling today is a plain counter. CheckKeyboardFocusAndUpdate adds one to currIndex on Tab or RightArrow and wraps to 0 at maxIndex. It subtracts one on LeftArrow and wraps to maxIndex - 1. Initialize hands out focus indices in a fixed order: Back gets 0, the three track image buttons get 1, 2 and 3, and Start gets 4. That leaves maxIndex at 5 whatever the profile contains. The counter knows nothing about the tracks behind those indices.

That produces three visible problems. The first is with a locked track. Say the second of three tracks is locked. Pressing Right from the first image moves currIndex from 1 to 2, so the locked image gets the focus treatment, even though clicking it does nothing; the locked branch in OnGUI has an empty body. The second is with fewer than three tracks. The drawing loop runs only for i < noOfTracks, so with two tracks BUTTON_TRACK_IMAGE_3 is never drawn. Its focus index 3 is still in the cycle, and one key press puts focus on nothing.

The third problem is the most serious. Moving focus never changes currTrack. Only a mouse click on an unlocked image sets currTrack = tProg.track. The Start button searches gp.tracks for currTrack. So a keyboard player who tabs to the third image and then to Start launches whichever track the profile already held, not the focused one. The selected style also stays on the old track, so the screen contradicts itself.

What I want is focus that steps over anything that cannot be played, and that selects a playable track when it lands on it. I also want the first focus to match the current track. Today Initialize always puts focus on the first image (index 1), even when the profile's current track is the second or third.

I considered shrinking maxIndex when there are fewer tracks, or giving unused or locked images a focusIndex of -1. The controls loop in CheckKeyboardFocusAndUpdate treats any focusIndex above -1 as part of the focus order. Changing the numbering would move Start's index around with the track count and lock state, and lock state can change between frames through gp. I keep the fixed numbering and filter at the moment of stepping. A step loop tries successive indices, wrapping exactly as today, until it finds one that is selectable. It is bounded by maxIndex tries, so it can never spin. Back and Start are always selectable, so in practice it stops within a few steps.

Selectability needs a way from a focus index back to a track position. The code maps positions to controls in two places: the currControl chain and the labelControl chain inside the OnGUI loop, each an if (i == 1) / if (i == 2) ladder. I replace both ladders with two small static arrays, one of the three image controls and one of the three name labels, plus helpers that index them. The image helper keeps the current fallback: any position other than 1 or 2 gets BUTTON_TRACK_IMAGE. The drawing for a fourth or later track is therefore unchanged. The same image array drives the focus assignment loop in Initialize, so the focus numbers still come out 0 to 4. Looking up a focus index walks that array and returns the matching position, or -1 for Back and Start.

A position counts as playable when it is below noOfTracks, below gp.tracks.Count, has a baseTrackInfo, and is not isLocked. These mirror the conditions under which OnGUI draws a clickable, unlocked image button. The extra check against gp.tracks.Count matters because noOfTracks can be set by hand in the Inspector. When gp is null the screen has no progress data to judge locks by. This happens with ExecuteInEditMode in the editor, or without a profile. In that case every position below noOfTracks stays reachable, which keeps today's behaviour for displayed slots.

Selecting on focus is kept separate from stepping, because the initial placement must not change currTrack. After a key press the handler steps, then checks whether focus is on a playable track. If it is, currTrack becomes that entry's track, and the select sound plays exactly as for a click. The sound plays only when the track actually changes, so tabbing back onto the already selected track is silent. Focus on Back or Start leaves currTrack alone. Start therefore launches the track last highlighted, which is what the screen shows.

Initial focus first looks for the position whose track equals currTrack and is playable, and puts focus on its image. If none matches, it falls back to the first image as today. If that is not selectable either, it steps forward once through the filter. With no tracks at all, which can happen in the first Initialize from Awake when there is no profile, that ends on Start instead of an invisible image. Start calls Initialize again with gp in place, so the real placement is settled there. currTrack is not touched on that path.

Example one: three tracks, the second locked, the profile's current track being the first. Under the present lines, Right from index 1 gives 2, on the locked image. Start still launches the first track. Under the new lines, Right from 1 tries 2, rejects it, and lands on 3. currTrack becomes gp.tracks[2].track, the selected style moves to the third image, and Start launches the third track. Left from 3 likewise skips 2 and returns to 1, reselecting the first track.

Example two: two unlocked tracks, current track the second. Today focus opens on index 1 while the second image carries the selected style. Right from 2 goes to 3, an undrawn slot, and only a further press reaches Start. With the change, focus opens on index 2, matching the highlight. Right from 2 rejects 3 because position 2 is not below noOfTracks, and lands on 4, Start.

Mouse clicks are unaffected. The unlocked branch still sets currIndex to the clicked image's focus index and currTrack to its track, and I only widen its comment to say that the keyboard now does the same. Back and Start behaviour, the 0.3 second guard, the XML element names and the enum are untouched. The comment on currIndex and the comments near the focus numbering and the two replaced ladders need rewording so they describe the filtered stepping and the lookup.

A test should pin down several things. Stepping in both directions skips locked tracks, tracks without baseTrackInfo, and positions at or past noOfTracks. Wrapping from Start goes to Back and from Back to Start, as today. Focus landing on a playable track sets currTrack, and landing on Back or Start does not. Initial focus follows currTrack when it is playable. With gp null, every displayed slot remains reachable.

@@ -66,8 +66,9 @@
 
 	public GUISkin			gSkin;			//Skin containing the base settings of all the buttons and text boxes used
 	/// <summary>
-	/// Starts on the first track image's focus index (1) once Initialize finishes; Tab or Right
-	/// steps forward and Left steps back, wrapping within 0..maxIndex-1.
+	/// Starts on the image of the current track once Initialize finishes (or the first track image
+	/// if that track is not playable); Tab or Right steps forward and Left steps back, wrapping
+	/// within 0..maxIndex-1 and skipping track images that cannot be played.
 	/// </summary>
 	int						currIndex;		//For highlighting the selected value CurrentIndex-Used for Keyboard BUTTON_TRACK
 	int						maxIndex;		//For highlighting the selected value MaxIndex-Used for Keyboard BUTTON_TRACK
@@ -157,6 +158,23 @@
 	private GUIStyle[] tracksLocked		= new GUIStyle[3];
 	public int showAmount = 3;
 	public int dinoCount = 3;
+
+	/// <summary>
+	/// Image button and name label for each track position; positions beyond these arrays fall
+	/// back to the first entry when drawn.
+	/// </summary>
+	private static readonly ControlsEnum[] trackImageControls = new ControlsEnum[]
+	{
+		ControlsEnum.BUTTON_TRACK_IMAGE,
+		ControlsEnum.BUTTON_TRACK_IMAGE_2,
+		ControlsEnum.BUTTON_TRACK_IMAGE_3
+	};
+	private static readonly ControlsEnum[] trackNameControls = new ControlsEnum[]
+	{
+		ControlsEnum.LABLE_TRACK_NAME,
+		ControlsEnum.LABLE_TRACK_NAME_2,
+		ControlsEnum.LABLE_TRACK_NAME_3
+	};
 	/// <summary>
 	/// Initialize this GUI.
 	/// </summary>
@@ -325,23 +343,159 @@
 		}	
 		
 			// Focus order is Back (0), the three track images (1–3), then Start (4); c ends at 5,
-			// which becomes maxIndex. Controls not listed here keep whatever focusIndex OnReset
-			// gave them.
+			// which becomes maxIndex. The numbering is fixed; images that cannot be played are
+			// skipped when stepping rather than dropped from the order. Controls not listed here
+			// keep whatever focusIndex OnReset gave them.
 			int c = 0;
 			controls[ (int)ControlsEnum.BUTTON_BACK		   ].focusIndex = c++;
-			controls[ (int)ControlsEnum.BUTTON_TRACK_IMAGE ].focusIndex = c++;
-			controls[ (int)ControlsEnum.BUTTON_TRACK_IMAGE_2 ].focusIndex = c++;
-			controls[ (int)ControlsEnum.BUTTON_TRACK_IMAGE_3 ].focusIndex = c++;
+			for ( int p = 0; p < trackImageControls.Length; p++ )
+			{
+				controls[ (int)trackImageControls[ p ] ].focusIndex = c++;
+			}
 			controls[ (int)ControlsEnum.BUTTON_START       ].focusIndex = c++;
 
 		controls[ (int)ControlsEnum.BUTTON_BACK		   ].scaleAnimOnFocus = true;
 
 			maxIndex = c;
-			// Focus starts on the first track image (index 1), not on Back.
-			currIndex = controls[ (int)ControlsEnum.BUTTON_TRACK_IMAGE ].focusIndex;
+			// Focus starts on the current track's image when it can be played, not on Back.
+			FocusCurrentTrack();
 			showGUI = true;
 	}
 
+
+	/// <summary>
+	/// Image button control used for a track position; positions other than 1 and 2 use the
+	/// first image control.
+	/// </summary>
+	int GetTrackImageControl( int trackPos )
+	{
+		if( trackPos > 0 && trackPos < trackImageControls.Length )
+			return (int)trackImageControls[ trackPos ];
+		return (int)ControlsEnum.BUTTON_TRACK_IMAGE;
+	}
+
+	/// <summary>
+	/// Name label control used for a track position; positions other than 1 and 2 use the
+	/// first name label.
+	/// </summary>
+	int GetTrackNameControl( int trackPos )
+	{
+		if( trackPos > 0 && trackPos < trackNameControls.Length )
+			return (int)trackNameControls[ trackPos ];
+		return (int)ControlsEnum.LABLE_TRACK_NAME;
+	}
+
+	/// <summary>
+	/// Track position whose image button owns the focus index, or -1 for Back, Start and any
+	/// other index.
+	/// </summary>
+	int GetTrackPosForFocus( int focusIndex )
+	{
+		for ( int p = 0; p < trackImageControls.Length; p++ )
+		{
+			if( controls[ (int)trackImageControls[ p ] ].focusIndex == focusIndex )
+				return p;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A track position can be played when it is displayed, has base info and is unlocked.
+	/// Without progress data every displayed position is treated as playable.
+	/// </summary>
+	bool IsTrackPosPlayable( int trackPos )
+	{
+		if( trackPos < 0 || trackPos >= noOfTracks )
+			return false;
+
+		if( gp == null )
+			return true;
+
+		if( trackPos >= gp.tracks.Count )
+			return false;
+
+		TrackProgress tProg = gp.tracks[ trackPos ];
+		return tProg.baseTrackInfo != null && !tProg.isLocked;
+	}
+
+	/// <summary>
+	/// Back and Start can always take focus; a track image only when its track can be played.
+	/// </summary>
+	bool IsFocusIndexSelectable( int focusIndex )
+	{
+		int trackPos = GetTrackPosForFocus( focusIndex );
+		if( trackPos < 0 )
+			return true;
+		return IsTrackPosPlayable( trackPos );
+	}
+
+	/// <summary>
+	/// Moves focus by step, wrapping within 0..maxIndex-1 and passing over indices that cannot
+	/// take focus. Gives up after one full cycle, leaving currIndex unchanged.
+	/// </summary>
+	void StepFocus( int step )
+	{
+		if( maxIndex <= 0 )
+			return;
+
+		int next = currIndex;
+		for ( int tries = 0; tries < maxIndex; tries++ )
+		{
+			next += step;
+			if( next >= maxIndex )
+				next = 0;
+			else if( next < 0 )
+				next = maxIndex - 1;
+
+			if( IsFocusIndexSelectable( next ) )
+			{
+				currIndex = next;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When focus rests on a playable track image, makes that track the current one, as a click
+	/// on it would. Focus on Back or Start leaves the current track alone.
+	/// </summary>
+	void SelectFocusedTrack()
+	{
+		int trackPos = GetTrackPosForFocus( currIndex );
+		if( gp == null || !IsTrackPosPlayable( trackPos ) )
+			return;
+
+		TRACK focusedTrack = gp.tracks[ trackPos ].track;
+		if( focusedTrack != currTrack )
+		{
+			MainMenuGUI_02.PlayButtonClickIfPresent(MainMenuGUI_02.ButtonSoundType.ButtonSound_Select);
+			currTrack = focusedTrack;
+		}
+	}
+
+	/// <summary>
+	/// Puts focus on the image of currTrack when it can be played; otherwise on the first track
+	/// image, or the next index that can take focus. Does not change currTrack.
+	/// </summary>
+	void FocusCurrentTrack()
+	{
+		currIndex = controls[ (int)ControlsEnum.BUTTON_TRACK_IMAGE ].focusIndex;
+
+		if( gp != null )
+		{
+			for ( int p = 0; p < trackImageControls.Length && p < gp.tracks.Count; p++ )
+			{
+				if( gp.tracks[ p ].track == currTrack && IsTrackPosPlayable( p ) )
+				{
+					currIndex = controls[ (int)trackImageControls[ p ] ].focusIndex;
+					return;
+				}
+			}
+		}
+
+		if( !IsFocusIndexSelectable( currIndex ) )
+			StepFocus( 1 );
+	}
 
 	/// <summary>
 	/// Reset this instance.
@@ -605,21 +759,17 @@
 	{		
 		
 		//New 
+		// Steps pass over track images that cannot be played, and landing on a playable track
+		// selects it so the highlight and the Start button follow the keyboard.
 		if( Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.RightArrow) )
 		{
-			currIndex++;
-			if(currIndex >= maxIndex)
-			{
-				currIndex = 0;
-			}
+			StepFocus( 1 );
+			SelectFocusedTrack();
 		}
 		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
 		{
-			currIndex--;
-			if(currIndex < 0)
-			{
-				currIndex = maxIndex - 1;
-			}
+			StepFocus( -1 );
+			SelectFocusedTrack();
 		}
 
 		if( controls != null  )
@@ -777,11 +927,7 @@
 		{			
 			// Track positions 0, 1 and 2 each map to their own image control; any later position
 			// falls back to the first image control.
-			int currControl = (int)ControlsEnum.BUTTON_TRACK_IMAGE;
-			if( i == 1 )
-				currControl = (int)ControlsEnum.BUTTON_TRACK_IMAGE_2;
-			if(i == 2)
-				currControl = (int)ControlsEnum.BUTTON_TRACK_IMAGE_3;
+			int currControl = GetTrackImageControl( i );
 			
 			// rectRatio.x is set before OnReset so the reset sees this track's column position.
 			controls[ currControl ].rectRatio.x = imgXStart;
@@ -822,7 +968,7 @@
 					{
 						// The track matching currTrack gets its selected style; clicking any
 						// unlocked image makes it the current track and moves keyboard focus to
-						// it.
+						// it, just as stepping keyboard focus onto it does.
 						if( tProg.track == currTrack )
 							controls[ currControl ].style = tracksSelected[ i ];
 						else
@@ -839,12 +985,7 @@
 					}
 				}
 					
-					int labelControl = (int)ControlsEnum.LABLE_TRACK_NAME;
-					
-					if( i == 1 )
-						labelControl = (int)ControlsEnum.LABLE_TRACK_NAME_2;
-					if(i == 2)
-						labelControl = (int)ControlsEnum.LABLE_TRACK_NAME_3;
+					int labelControl = GetTrackNameControl( i );
 					
 					// Names sit 3 units right of the column start, for example 30.27 for the first
 					// track.
